The Ground 96 bar code only takes a number without its check digit. A caller holding the complete 22 digit number, check digit included, cannot use it: only 21 digits is a permitted length, and the check digit logic would put a second check digit behind the first. Accept the complete number as well, and produce the same number as for its first 21 digits. If the last of the 22 digits is not the right check digit, refuse the data with an ArgumentException, so that a mistyped number never reaches a parcel label. Data of 21 digits must keep working as it does now.

The class knows one form of its number. Initialize sets requiredLength to an array holding only 21, and GetDataForChecksum then returns data with a calculated digit put behind it. Together these say that the caller always leaves the check digit off and the class always supplies it. Nothing considers that the digit may already be there, although the finished number has 22 digits and that is the form in which such a number is normally passed around.

The cause sits in two places that have to move together. The length list probably makes the base class refuse 22 digits before any encoding starts. If I only widened the list, the number would get past that check and the return statement would still append a digit, giving 23. That is worse than a refusal, because it yields a wrong bar code without complaint, and Code 128 C works on digit pairs, which an odd count does not fit.

Take the 21 digits 961102012345671234567. The calculation looks at the 14 digits from index 7, which are 12345671234567. Digits at even positions add up to 28, and those at odd positions add up to 28 and count three times, so 84. The total is 112, the remainder by ten is 2, and the check digit is 8. The method returns 9611020123456712345678, and that result must stay exactly as it is.

Now take that returned value as input. Under the present lines 22 is not in requiredLength. Were it let through, Substring(7, 14) would pick the same 14 digits, arrive at 8 again, and the method would return 96110201234567123456788. With the new behaviour the calculated 8 is compared with the digit at index 21, they match, and the data comes back unchanged as 9611020123456712345678. Both forms of the number therefore end in one and the same string.

I could ask callers to cut off the last digit themselves, but then nobody verifies it. The same goes for silently dropping the digit inside the class and calculating a fresh one: a typing error anywhere in the 14 covered digits would get a matching check digit and look perfectly valid. The supplied digit is the only evidence that the number was copied correctly, so I want it compared and a mismatch refused. For 9611020123456712345675 the calculated digit is 8 and the supplied one is 5, so the method throws an ArgumentException whose message names both.

I choose ArgumentException because the fault lies in the value the caller supplied. The base class may have an exception type of its own for invalid data, but I would rather rely on a standard type than assume the shape of another. This needs the System namespace, which the file does not import yet. The exception comes from GetDataForChecksum and not from the constructor, so it most likely surfaces when the bar code is built or measured; that seems acceptable, since the data may well be set after construction.

GetDataForChecksum is the right place for the decision. The code that builds the label text and the bars probably takes its number from there, so settling the form once keeps them in agreement. To compare before deciding whether to append, I need the digit by itself, so the calculation moves into a private method that returns only that character. The arithmetic stays as it is; only its final statement changes, from returning the whole number to returning the digit.

Only a length of exactly 22 takes the new path. Any other length goes on to the append, as today, so a 21 digit caller sees no difference, and an unexpected length is still a matter for the length check. Data shorter than 21 digits would still fail in Substring if it ever got that far. The two lengths get named constants, because 22 is used both in the list and in the comparison, and 21 doubles as the index of the check digit.

The check has limits worth knowing. The first seven digits are not part of the calculation, so an error there goes unnoticed, just as it does now. With weights of one and three, swapping two neighbouring digits that differ by five also leaves the total's last digit unchanged. Neither is a reason to skip the comparison: any single wrong digit among the 14, or a wrong check digit, is caught. The allowed symbols stay limited to digits, so a number written with brackets or spaces is no more welcome than before.

The comments need to follow. The constructor should say that both lengths are accepted, and the summary of GetDataForChecksum should say that the result ends with the check digit whichever form came in. One thing I still have to check is that the base class treats requiredLength as a list of permitted lengths. Its being an array strongly suggests so.

Tests should pin the 21 digit example to its present 22 digit result, then show that the complete number gives the same text and the same symbols. A third case should use a wrong last digit and expect the ArgumentException. I would add a number whose total is a multiple of ten, for instance 14 zeros after the first seven digits, where the check digit is 0 and the second remainder matters. Finally, 20 and 23 digits should remain refused.

@@ -1,10 +1,26 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Represents FedEx Ground 96 bar code.
     /// </summary>
+    /// <remarks>
+    /// The number may be given with or without its check digit. A missing check digit
+    /// is calculated, a given one is verified.
+    /// </remarks>
     public class PdfFedExGround96Barcode : PdfCode128CBarcode
     {
+        /// <summary>
+        /// Number of digits when the check digit is left out.
+        /// </summary>
+        private const int LengthWithoutCheckDigit = 21;
+
+        /// <summary>
+        /// Number of digits when the check digit is included.
+        /// </summary>
+        private const int LengthWithCheckDigit = 22;
+
         /// <summary>
         /// Initializes a new instance of the PdfFedExGround96Barcode class.
         /// </summary>
@@ -15,6 +31,9 @@
         /// <summary>
         /// Initializes a new instance of the PdfFedExGround96Barcode class.
         /// </summary>
+        /// <param name="data">
+        /// The 21 digits without the check digit, or all 22 digits including it.
+        /// </param>
         public PdfFedExGround96Barcode(string data)
             : base(data)
         {
@@ -27,7 +46,7 @@
         {
             base.Initialize();
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[] { 21 };
+            this.requiredLength = new int[] { LengthWithoutCheckDigit, LengthWithCheckDigit };
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
@@ -45,10 +64,37 @@
         }
 
         /// <summary>
-        /// Gets data that should be used for checksum.
+        /// Gets data that should be used for checksum. The result ends with the check digit,
+        /// whether or not the data was given with it.
         /// </summary>
         /// <returns>Data.</returns>
+        /// <exception cref="ArgumentException">The given check digit is wrong.</exception>
         protected internal override string GetDataForChecksum()
+        {
+            char checkDigit = GetCheckDigit();
+
+            if (data.Length != LengthWithCheckDigit)
+            {
+                return data + checkDigit;
+            }
+
+            char givenDigit = data[LengthWithoutCheckDigit];
+
+            if (givenDigit != checkDigit)
+            {
+                throw new ArgumentException("The check digit of the barcode data is wrong: expected '" +
+                    checkDigit + "' but found '" + givenDigit + "'.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Calculates the check digit from the 14 digits that follow the first seven.
+        /// Digits at even positions count once, digits at odd positions three times.
+        /// </summary>
+        /// <returns>Check digit.</returns>
+        private char GetCheckDigit()
         {
             string encodeData = data.Substring(7, 14);
             int sum1 = 0;
@@ -69,7 +115,7 @@
             int sum = (sum1 + sum2) % 10;
             sum = (10 - sum) % 10;
 
-            return (data + ((char)(sum + '0')));
+            return (char)(sum + '0');
         }
 
         /// <summary>
